On the stop pending order tab, the bid/ask line and the change/high/low line keep showing their last text when quotes stop arriving. A frozen price therefore looks exactly like a live one, although traders choose their stop entry price against it. Each of these two lines should fade visibly once it has not been updated for 30 seconds, and return to its normal look as soon as an update arrives. Time the device spends asleep must count, so returning to the screen never presents an old price as current. The texts themselves stay unchanged.

The tab binds two plain text widgets to quote data: BidAskTextView takes SymbolQuotesViewModel.BidAskDescription and ChangeHighLowTextView takes ChangeHighLowDescriptionViewModel.Value. A text binding only acts when the source announces a change. If the feed goes quiet, nothing touches the widget, and the last string stays there at full strength for as long as the screen is open.

That is a poor fit for a stop order. The entry price of such an order is chosen relative to the current market, so the person filling in the form reads these lines as the present state of things. Nothing in these bindings tells a price that is a second old from one that is ten minutes old.

Take a concrete case. The bid/ask line receives "1.0842 / 1.0844" at 12:00:00 and then no further updates. Today, at 12:00:05 and at 12:10:00 the line looks identical. With what I have in mind it looks normal at 12:00:05, fades at 12:00:30, and is still faded at 12:10:00. If a new text comes in at 12:11:00, it is back to its usual strength at once.

The first question is where to measure the age. The cleanest source would be a timestamp from the view model, but the bindings here only use description strings, and whether a quote time is exposed anywhere would have to be checked. The view can do the job with what it already has: the moment the binding writes to the widget is the moment an update reaches the user. TextView raises AfterTextChanged on each write, which gives me that moment without changing the binding or the view model.

I prefer this to a value converter on the binding. A converter runs when a value arrives, and the interesting event here is precisely that no value arrives. Something has to wake up on its own, so a delayed callback is unavoidable. Posting it on the widget itself keeps it on the UI thread and needs no separate timer object.

The two lines should be judged separately. They are bound to different view model properties, and although they probably move together, I do not want a change in the daily high to make a frozen bid look fresh. So I put the logic in a small nested class, StaleQuoteDimmer, which owns exactly one TextView, and create one instance beside each binding through TrackQuoteAge. That also keeps the timing details out of CreateBindings.

For the signal itself I use opacity. Replacing or appending text would compete with the binding for the Text property and would need a new localized string. Hiding the line would take away the last known price, which is still useful as long as it is clearly marked as old. Lowering Alpha leaves both content and layout alone. The dimmer reads the widget's Alpha when it is created and multiplies from there, so if the layout sets something other than 1 it is restored faithfully. With a starting value of 1, the faded value is 0.4.

Sleep is the case that is easy to get wrong. Delayed callbacks on a view run on uptime, which stands still while the device is in deep sleep. If a quote lands, the phone is locked ten seconds later and sleeps for an hour, a bare callback would still have about twenty seconds to go after waking, and the hour-old price would look live for that long. So the dimmer records the last update with SystemClock.ElapsedRealtime, which includes sleep, and OnResume asks every dimmer to work out the remaining time again.

In that example, Refresh on resume finds an age of roughly 3,610,000 milliseconds against a limit of 30,000. The remainder is negative, so the text fades immediately. If instead the user comes back after twelve seconds in total, the remainder is about 18,000 milliseconds, the text stays at normal strength and the callback is posted for that remainder. An age of exactly 30,000 gives zero, which counts as stale.

Every Refresh removes the pending callback before it possibly posts a new one. During a busy market the text may be written many times a second, and without that step old callbacks would pile up and fade a line that has just been updated. At most one callback per text is therefore outstanding at any time.

The other half is cleanup. A callback left behind would hold on to the widget, and through the handler to the dimmer, after the view is gone. OnDestroyView therefore stops every dimmer, which unsubscribes the handler and removes the callback, and then clears the list before calling the base method. A fragment can have its view destroyed and rebuilt while the instance lives on; the next CreateBindings then starts with an empty list and fresh dimmers for the new widgets. If the view goes away without bindings ever having been created, the list is simply empty.

The clock starts when tracking starts, not at the first quote. The initial write from the binding then restarts it, assuming the base class applies the set after CreateBindings returns, as it probably does. Before any quote arrives the line presumably holds no text, so fading it after 30 seconds shows nothing odd. A quiet or closed market will also fade the lines, and that is right: the signal means no recent update, not a broken connection.

Outside this class nothing needs to follow. The navigation map pairs NewStopPendingOrderTabWrapperViewModel with typeof(NewStopPendingOrderView), and the type keeps its name, its base class and its implicit constructor. The Sell and Buy buttons carry quotes as well, but I leave them alone on purpose: a faded button reads as a disabled one, and the task concerns only the two text lines. The comment at the top of the class should mention the fading, since it sums up what the bindings do.

A test needs real widgets, so it belongs in an instrumented run. It should pin that a text is at its original Alpha right after a write, that it drops once 30 seconds pass without one, and that the next write restores it. It should also check that updating one line does not revive the other, that a resume after a long sleep fades the text at once, and that no callback fires after the view is destroyed. Starting one widget at an Alpha of 0.8 would confirm that the original value, and not 1, comes back.

@@ -2,13 +2,17 @@
  * Builds the stop pending order tab of the new order screen by wiring the widgets of one layout to
  * a NewStopPendingOrderTabWrapperViewModel through an MvvmCross fluent binding set. CreateBindings
  * connects the symbol spinner, the Buy and Sell buttons, the quote and price-change text and the
- * comment field, and hands each composite control its own sub view model. Localize fills in the
+ * comment field, and hands each composite control its own sub view model. The bid/ask and
+ * price-change texts also fade when no update has reached them for a while. Localize fills in the
  * header and hint text that the bindings do not set. Each widget is looked up by id in the
  * inflated view every time it is read, so any of them is usable only after the layout has been
  * inflated.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -42,6 +46,11 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.NewOrder_StopPending_View;
 
+        /// <summary>
+        /// One dimmer per quote text of the current view; emptied when that view is destroyed.
+        /// </summary>
+        private readonly List<StaleQuoteDimmer> _quoteDimmers = new List<StaleQuoteDimmer>();
+
         protected override void CreateBindings(
             View view,
             MvxFluentBindingDescriptionSet<BaseFragment<NewStopPendingOrderTabWrapperViewModel>, NewStopPendingOrderTabWrapperViewModel> bindingSet)
@@ -105,9 +114,15 @@
                 BidAskTextView,
                 vm => vm.SymbolQuotesViewModel.BidAskDescription);
 
+            // A quote that stops updating keeps its last text, so each quote text is watched on
+            // its own and faded when its binding goes quiet.
+            TrackQuoteAge(BidAskTextView);
+
             bindingSet.BindText(
                 ChangeHighLowTextView,
                 vm => vm.ChangeHighLowDescriptionViewModel.Value);
+
+            TrackQuoteAge(ChangeHighLowTextView);
 
             bindingSet.BindDataContext(
                 SizeWithExpectedMarginControl,
@@ -126,6 +141,37 @@
             SymbolSelectorHeaderTextView.Text = stringsProvider.Symbol;
             CommentEditText.Hint = MobileStrings.Comment;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Posted callbacks do not advance while the device sleeps, so the age of each quote
+            // text is worked out again when the user returns.
+            foreach (var dimmer in _quoteDimmers)
+            {
+                dimmer.Refresh();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            foreach (var dimmer in _quoteDimmers)
+            {
+                dimmer.Stop();
+            }
+
+            _quoteDimmers.Clear();
+
+            base.OnDestroyView();
+        }
+
+        private void TrackQuoteAge(TextView quoteTextView)
+        {
+            var dimmer = new StaleQuoteDimmer(quoteTextView);
+            _quoteDimmers.Add(dimmer);
+            dimmer.Start();
+        }
         
         /// <summary>
         /// These properties cache nothing: each read calls FindViewById on View again, so they are
@@ -173,5 +219,67 @@
         /// </summary>
         protected override ConstraintLayout PlaceOrderButton => View
             .FindViewById<ConstraintLayout>(Resource.Id.NewOrder_StopPendingView_PlaceOrderButton);
+
+        /// <summary>
+        /// Fades one quote text once nothing has been written to it for StaleAfterMilliseconds, and
+        /// restores its original alpha on the next write.
+        /// </summary>
+        private sealed class StaleQuoteDimmer
+        {
+            private const long StaleAfterMilliseconds = 30000;
+            private const float StaleAlphaFactor = 0.4f;
+
+            private readonly TextView _textView;
+            private readonly float _freshAlpha;
+            private long _lastUpdatedAt;
+
+            public StaleQuoteDimmer(TextView textView)
+            {
+                _textView = textView;
+                _freshAlpha = textView.Alpha;
+            }
+
+            public void Start()
+            {
+                _textView.AfterTextChanged += OnTextUpdated;
+                _lastUpdatedAt = SystemClock.ElapsedRealtime();
+                Refresh();
+            }
+
+            public void Stop()
+            {
+                _textView.AfterTextChanged -= OnTextUpdated;
+                _textView.RemoveCallbacks(ShowAsStale);
+            }
+
+            public void Refresh()
+            {
+                // At most one callback is pending, so an old one cannot fade a newer text.
+                _textView.RemoveCallbacks(ShowAsStale);
+
+                // ElapsedRealtime includes the time the device spends asleep.
+                var age = SystemClock.ElapsedRealtime() - _lastUpdatedAt;
+                var remaining = StaleAfterMilliseconds - age;
+                if (remaining <= 0)
+                {
+                    ShowAsStale();
+                    return;
+                }
+
+                _textView.Alpha = _freshAlpha;
+                _textView.PostDelayed(ShowAsStale, remaining);
+            }
+
+            private void OnTextUpdated(object sender, EventArgs e)
+            {
+                _lastUpdatedAt = SystemClock.ElapsedRealtime();
+                Refresh();
+            }
+
+            private void ShowAsStale()
+            {
+                _textView.Alpha = _freshAlpha * StaleAlphaFactor;
+            }
+        }
     }
 }
